DxView always draws with four samples per pixel. That count is fixed when the buffers are created, so a page with a light 2D scene cannot turn multisampling off to save memory, a page that wants smoother edges cannot ask for more, and a device without four-sample support has nothing to fall back to.

Let a page choose the count through a `SampleCount` property, settable in XAML or at run time and still 4 by default. Accept 1 to 32 and reject other values. Use the nearest lower count the device supports, and redraw when the value changes.

The number of samples is a literal in the buffer creation code. The back buffer description gets a SampleDescription of 4 and 0, the depth description repeats the same pair separately, and _backBufferMultiSample is set to true unconditionally. Nothing asks the device whether it can do four samples with these formats, and nothing lets the page that hosts the view have a say. The resolve buffer is created every time as well, because the code assumes that it is always needed.

The flag itself suggests that a single-sample mode was meant to exist. It starts as false, but creation only ever turns it on. So the view already has the notion of a back buffer that is not multisampled, without any way to get one. The render path probably branches on this flag and copies the back buffer straight into the transfer buffer when it is false; I have to confirm that before relying on it, since the single-sample mode stands on that branch.

The cost is easy to estimate. For a view of 1920 by 1080 device pixels, the four-sample color buffer nominally takes 33,177,600 bytes at four bytes per sample, the depth buffer takes the same, and the resolve buffer adds 8,294,400. With one sample, color and depth need 8,294,400 each and the resolve buffer is not needed at all. A page that shows flat, axis-aligned content pays for the larger set today and gains little from it.

I want the choice to be a property on the view and not an argument to the update handler or a setting on the host. The buffers belong to the view, and two views on the same host may reasonably want different counts. A dependency property would be the usual WPF shape, but its value may only be read on the thread that owns the object, while EnsureBuffers is called from Render, which probably runs on the host's render thread. A plain property over a field avoids that and can still be set as an attribute in XAML, though it cannot be a binding target.

The setter has to take the view's lock, because the field is read while buffers are being rebuilt. It returns early when the value is unchanged, so assigning 4 to a fresh view does nothing. Otherwise it stores the value and queues a render through the parameterless Render, so a static scene picks up the new count without waiting for a resize.

One ordering trap needs care. A value given in XAML arrives before the view has been measured, when ViewWidth is still 0. A render queued at that point could try to create textures with no width, which Direct3D refuses. So the setter queues only when ViewWidth is above 0. The first size check then has a new size to announce, and the render it queues finds the chosen count already stored.

EnsureBuffers currently compares only the stored height and width with the view's. If I left that condition alone, a change from 4 to 1 at an unchanged size would queue a render that keeps the old buffers. The condition therefore also compares _backBufferSampleCount with _sampleCount, and the block stores the new count next to the size. The existing release steps then serve both causes, which is better than a second cleanup path that could drift from the first.

I store the requested count there, not the one the device finally grants. If I stored the granted count, a request for 8 that ends up as 4 would look different on every call and rebuild the buffers for every frame. Comparing request with request settles after one rebuild. The price is an unneeded rebuild when two different requests resolve to the same granted count, which is rare and harmless.

For the fallback I let the device answer through CheckMultisampleQualityLevels, where zero quality levels mean that the count is unavailable for that format. The search starts at the request and walks down to 2, then settles on 1 without asking. Both the color format and D32_Float must support a candidate, because the two targets are bound together and must have equal sample counts. Checking color alone could choose a count at which the depth texture cannot be created.

Take a device that supports 2 and 4 samples for both formats. A request for 8 tries 8, 7, 6 and 5 without success and stops at 4, so the buffers match today's. If a device supports only 2, the present code still passes 4 to the texture constructor, which probably throws; the search gives 2 and the view draws. With the default on a device that supports 4, the first probe succeeds and the descriptions carry the same 4 and 0 as now.

With a request for 1 the loop body never runs and the result is 1. The multisample flag becomes false, no resolve buffer is made, and the back buffer is an ordinary sRGB texture bound as a render target. Its format and single sample are those the resolve buffer has today, so copying it into the UNorm transfer buffer involves the same pair of formats as before.

The depth view is the part that would be easy to miss. It declares the Texture2DMultisampled dimension, which does not suit a single-sample texture, so it has to become Texture2D when the flag is false. The initializer's Texture2DMS member holds only a zero, and the mip slice of the plain form should be zero too, so that line can stay. The depth texture takes its sample description from the back buffer's, which replaces the second literal and keeps the two equal by construction.

Values outside 1 to 32 are rejected in the setter with ArgumentOutOfRangeException. A count of 0 or -3 has no sensible meaning, and 32 is the highest count Direct3D 11 defines. Failing in the setter puts the error at the line that made the mistake, instead of somewhere inside a queued render. Odd values such as 3 are allowed, since the downward search turns them into something the device has.

Tests should pin down that the default is 4, that 0 and 33 throw and leave the old value, and that assigning the current value queues nothing. With a real device, switching a loaded view from 4 to 1 and back at a fixed size should publish a frame each time, with depth testing still working. It also matters that setting the property before the view is loaded queues no render. A few comments speak of resizing or multisampling as the only case, and they have to describe both.

@@ -1,8 +1,9 @@
 /*
  * Shows Direct3D 11 drawing in WPF by rendering into a shared texture that is opened as a Direct3D
  * 9 surface for a D3DImage. A size change, converted to device pixels, queues a render on the
- * host. That render rebuilds the GPU resources when the size differs, runs the update handler,
- * resolves the multisampled image into the shared texture, waits for the copy and publishes the
+ * host, as does a new sample count. That render rebuilds the GPU resources when either differs,
+ * runs the update handler, resolves the image into the shared texture if it is multisampled or
+ * copies it there directly if it is not, waits for the copy to complete and publishes the
  * surface as the next frame. Each WPF render pass hands that surface to the D3DImage. The view's
  * lock guards the frame pointer and all resources. Nothing is drawn until SetUpdateHandler is
  * called and the host has a Direct3D 9 device.
@@ -41,8 +42,9 @@
         private volatile IntPtr _nextFrame = IntPtr.Zero;
 
         /// <summary>
-        /// Multisampled render target the update handler draws into; it is resolved into
-        /// _resolveBuffer and then copied into _transferBuffer.
+        /// Render target the update handler draws into. With more than one sample it is resolved
+        /// into _resolveBuffer and then copied into _transferBuffer; with one sample it is copied
+        /// there directly and _resolveBuffer stays null.
         /// </summary>
         private Texture2D _backBufferTexture;
         /// <summary>
@@ -52,6 +54,17 @@
         private Texture2D _transferBuffer;
         private Texture2D _resolveBuffer;
         private bool _backBufferMultiSample = false;
+
+        /// <summary>
+        /// Highest sample count Direct3D 11 defines.
+        /// </summary>
+        private const int MaxSampleCount = 32;
+        /// <summary>
+        /// The requested count, and the request the present buffers were built for; the device may
+        /// have granted those buffers fewer samples.
+        /// </summary>
+        private int _sampleCount = 4;
+        private int _backBufferSampleCount;
 
         private RenderTargetView _backBufferView;
 
@@ -109,6 +122,33 @@
 
         public int ViewWidth { get; private set; }
 
+        /// <summary>
+        /// Requested samples per pixel, 1 to 32; 1 turns multisampling off. A count the device
+        /// lacks falls back to the next lower one it supports. A new value queues a render.
+        /// </summary>
+        public int SampleCount
+        {
+            get => _sampleCount;
+            set
+            {
+                if (value < 1 || value > MaxSampleCount)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                lock (this)
+                {
+                    if (_sampleCount == value)
+                        return;
+
+                    _sampleCount = value;
+
+                    // Before the first size check there is no size to build buffers for; that
+                    // check queues the render itself.
+                    if (ViewWidth > 0)
+                        Render();
+                }
+            }
+        }
+
         #region Event Handlers
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -142,7 +182,7 @@
             lock (this)
             {
                 var frame = _nextFrame;
-                // With no frame yet, a frame cleared by EnsureBuffers during a resize, or a lost
+                // With no frame yet, a frame cleared by EnsureBuffers for a rebuild, or a lost
                 // D3DImage front buffer, nothing is handed on this pass.
                 if (frame == IntPtr.Zero || !_d3dImage.IsFrontBufferAvailable)
                     return;
@@ -266,20 +306,39 @@
         }
 
         /// <summary>
-        /// Called from Render under the same lock, which is reentrant. A size change frees every
-        /// resource; creation then happens when _transferBuffer is null and the host has a Direct3D
-        /// 9 device, so a missing device is retried on each call.
+        /// Largest count up to the requested one that the device supports for both the color and
+        /// the depth format, since the two buffers are bound together and must match.
+        /// </summary>
+        private static int GetSupportedSampleCount(Device device, int requested)
+        {
+            for (int count = requested; count > 1; count--)
+            {
+                // Zero quality levels means the format cannot be used with this count.
+                if (device.CheckMultisampleQualityLevels(Format.B8G8R8A8_UNorm_SRgb, count) > 0
+                    && device.CheckMultisampleQualityLevels(Format.D32_Float, count) > 0)
+                    return count;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Called from Render under the same lock, which is reentrant. A change of size or sample
+        /// count frees every resource; creation then happens when _transferBuffer is null and the
+        /// host has a Direct3D 9 device, so a missing device is retried on each call.
         /// </summary>
         private void EnsureBuffers()
         {
             lock (this)
             {
                 // check whether we have to update the back buffer
-                if (_backBufferHeight != ViewHeight || _backBufferWidth != ViewWidth)
-                {
-                    // Stored first so that the creation step below uses the new size.
+                if (_backBufferHeight != ViewHeight || _backBufferWidth != ViewWidth
+                    || _backBufferSampleCount != _sampleCount)
+                {
+                    // Stored first so that the creation step below uses the new values.
                     _backBufferHeight = ViewHeight;
                     _backBufferWidth = ViewWidth;
+                    _backBufferSampleCount = _sampleCount;
                     
                     // The Direct3D 9 surface and texture are released before the Direct3D 11
                     // shared texture they were opened from; the frame pointing at the surface is
@@ -365,25 +424,26 @@
 
                         _transferBuffer = new Texture2D(d3d11Device, backBufferDesc);
 
-                        // resolve target for the multisampled back buffer
+                        int sampleCount = GetSupportedSampleCount(d3d11Device, _backBufferSampleCount);
+                        _backBufferMultiSample = sampleCount > 1;
+
+                        // The resolve buffer uses the sRGB format, is not shared and keeps one
+                        // sample; only a multisampled back buffer needs it.
                         backBufferDesc.Format = Format.B8G8R8A8_UNorm_SRgb;
-                        // The resolve buffer uses the sRGB format, is not shared and keeps one
-                        // sample.
                         backBufferDesc.OptionFlags = ResourceOptionFlags.None;
-                        _resolveBuffer = new Texture2D(d3d11Device, backBufferDesc);
-
-                        // The back buffer keeps the sRGB format, adds four samples and, being
-                        // multisampled, is bound only as a render target.
-                        backBufferDesc.SampleDescription = new SampleDescription(4, 0);
+                        if (_backBufferMultiSample)
+                            _resolveBuffer = new Texture2D(d3d11Device, backBufferDesc);
+
+                        // The back buffer keeps the sRGB format, takes the supported sample count
+                        // and is bound only as a render target.
+                        backBufferDesc.SampleDescription = new SampleDescription(sampleCount, 0);
                         backBufferDesc.BindFlags = BindFlags.RenderTarget;
-
-                        _backBufferMultiSample = true;
 
                         _backBufferTexture = new Texture2D(d3d11Device, backBufferDesc);
                         _backBufferView = new RenderTargetView(d3d11Device, _backBufferTexture);
 
-                        // Typeless depth texture read through a D32_Float view, with four samples
-                        // to match the back buffer it is bound with.
+                        // Typeless depth texture read through a D32_Float view, with the same
+                        // samples as the back buffer it is bound with.
                         var depthDesc = new Texture2DDescription
                         {
                             BindFlags = BindFlags.DepthStencil,
@@ -392,7 +452,7 @@
                             Height = _backBufferHeight,
                             MipLevels = 1,
                             ArraySize = 1,
-                            SampleDescription = new SampleDescription(4, 0),
+                            SampleDescription = backBufferDesc.SampleDescription,
                             Usage = ResourceUsage.Default,
                             OptionFlags = ResourceOptionFlags.None,
                             CpuAccessFlags = CpuAccessFlags.None
@@ -403,7 +463,9 @@
                         {
                             Format = Format.D32_Float,
                             Flags = DepthStencilViewFlags.None,
-                            Dimension = DepthStencilViewDimension.Texture2DMultisampled,
+                            Dimension = _backBufferMultiSample
+                                ? DepthStencilViewDimension.Texture2DMultisampled
+                                : DepthStencilViewDimension.Texture2D,
                             Texture2DMS = new DepthStencilViewDescription.Texture2DMultisampledResource()
                             { UnusedFieldNothingToDefine = 0 }
                         };
